In the environment manager dialog the list reacts to the mouse only: double-clicking connects, but pressing Delete or F2 on a selected environment does nothing. Users who work from the keyboard should be able to remove the selected environment with Delete and edit it with F2, under the same restrictions as the existing commands. The context menu should show both keys so people can find them.

The constructor wires two events on the list, SelectedIndexChanged and DoubleClick, and nothing there listens for keys. The double-click handler is the only direct gesture on a row: it asks whether commandConnect is enabled and, if so, runs commandConnect_Executed. Removing or editing from the keyboard therefore means leaving the list for a button or opening the menu, although Delete and F2 are the keys most Windows lists use for these actions.

I follow the double-click pattern. A KeyDown handler on the list maps Delete to commandRemove and F2 to commandEdit, checks the command's Enabled flag, and then calls the existing Executed handler. That keeps the rules about selection, rights and the active environment in the selection handler that computes those flags, and adds no second copy of them. Setting ShortcutKeys on the two menu items would be another route, but it would tie the keys to the menu, while the list's own gestures are already handled by list events. I only use the menu items to display the keys. KeysConverter supplies those texts, so I don't hard-code English key names in a dialog whose texts come from resources.

Take a selected environment that may be changed. Today Delete reaches the list and no code in the dialog responds; with the handler, commandRemove.Enabled is true, the key is marked handled and commandRemove_Executed runs. If nothing is selected, commandRemove should be disabled, so Delete still does nothing. That check matters, because the Executed handlers probably take the first selected item without testing for one, and an unguarded call would then fail on an empty list.

I switch on KeyData rather than KeyCode. KeyData carries the modifiers, so Shift+Delete or Ctrl+F2 matches neither case and stays as it is now. A key whose command is disabled is not marked handled either, so the list sees it as before. Delete is easier to press by accident than a button, so the confirmation question has to apply here too; it probably sits in commandRemove_Executed, which is one more reason to go through that handler, and I still have to check it. The console login opens this dialog with IgnoreActiveEnvironment set to true, and since the keys read the same flags as the buttons, they follow whatever that setting allows. The constructor comment that speaks of two list events has to change as well, because there are now three.

A test should pin down four things: Delete and F2 with a permitted selection reach the remove and edit handlers; both do nothing with no selection or with the command disabled; Shift+Delete is ignored; and double-click still connects only when commandConnect is enabled. Opening the context menu by hand should show a key next to the edit item and the remove item.

@@ -75,10 +75,16 @@
 				checkBoxRunNewInstance.Visible = false;
 			}
 
-			// These two list events are wired here, while the command Executed events and the menu
+			// These three list events are wired here, while the command Executed events and the menu
 			// clicks are wired in InitializeComponent.
 			listViewExEnvironments.SelectedIndexChanged += new EventHandler(listViewExEnvironments_SelectedIndexChanged);
 			listViewExEnvironments.DoubleClick += new EventHandler(listViewExEnvironments_DoubleClick);
+			listViewExEnvironments.KeyDown += new KeyEventHandler(listViewExEnvironments_KeyDown);
+
+			// The menu only displays the keys. The list's KeyDown handler reacts to them.
+			KeysConverter keysConverter = new KeysConverter();
+			editToolStripMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.F2);
+			removeToolStripMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Delete);
 
 			// With nothing selected yet, this sets the initial enabled state of every command. The
 			// handler ignores its sender and arguments, so passing null is fine.
@@ -122,6 +128,32 @@
 			if (this.commandConnect.Enabled)
 			{
 				this.commandConnect_Executed(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Delete removes and F2 edits the selected environment while the list has the focus. Each
+		/// key works only when its command is enabled, so it follows the same rules as the button.
+		/// </summary>
+		private void listViewExEnvironments_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete don't match.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					if (this.commandRemove.Enabled)
+					{
+						e.Handled = true;
+						this.commandRemove_Executed(null, null);
+					}
+					break;
+				case Keys.F2:
+					if (this.commandEdit.Enabled)
+					{
+						e.Handled = true;
+						this.commandEdit_Executed(null, null);
+					}
+					break;
 			}
 		}
 
